The heartbeat outcomes that sign a user out are listed twice in ManagerLoginPolicy: once where the action is chosen, once where the sign-out text is chosen. Nothing ties the two lists together. An outcome put in only one of them would either sign the user out with no explanation or carry a message that never appears. Each outcome's action and message should be decided together, in one place. Tidy the limit prompt's wordy, repeated culture and builder spelling in the same pass. Callers must notice nothing: same actions, same messages, same prompt text and line breaks.

Next and SignOutMessage are two switch expressions over the same ManagerHeartbeat value. Next sends Ended and Expired to Reregister, sends Replaced, Revoked and PasswordChanged to SignOut, and lets everything else fall to Continue. SignOutMessage then names Replaced, Revoked and PasswordChanged again, one arm each, with a Korean sentence for each and null for the rest. The three sign-out outcomes are therefore written out in full in both members, and they have to match.

They do match today, so no result is wrong. The weakness is what happens when the set grows. If someone puts a new outcome in the SignOut arm of Next and forgets the other switch, SignOutMessage returns null and the user is signed out without a reason. If they write only the sentence, Next falls through to Continue and the sentence is never needed. Both switches end in a discard arm, so the compiler stays silent in either case. I want the action and the text to be one decision.

The smallest fix would be to have Next ask whether SignOutMessage returns something and treat that as the signal to sign out. It does remove the second list, but it makes the action hang on whether a display string exists, which is backwards: forgetting the text would then keep a revoked login running. I prefer one private table, RuleFor, that gives each outcome a small value holding the action and the optional message. Next reads the Action, SignOutMessage reads the Message, and a sign-out row with no text is plain to see where it is written.

For the row I choose a private readonly record struct, BeatRule, with Message defaulting to null. A bare tuple would also work, but every row that has no message would have to spell out the null, and the pair would have no name to hang an explanation on. With the default, the Reregister and Continue rows state only their action, and the three SignOut rows are the only ones with a second argument. The type stays private to the class, so the public surface is still Next and SignOutMessage with the signatures they have now.

Two inputs show that the results hold. For ManagerHeartbeat.Replaced, the present Next gives SignOut from its second arm and the present SignOutMessage gives "다른 곳에서 로그인해 이 Manager 는 로그아웃되었습니다."; in the new form both halves come from the single Replaced row, with the same action and the same sentence. For ManagerHeartbeat.Expired, the present pair gives Reregister and null, and the new row gives Reregister with the defaulted null. An outcome that no row names gives Continue and null both before and after, because the discard arm survives in the table.

The comment above SignOutMessage says that Ended and Expired never reach it because the caller reregisters first. That remains a statement about the caller, and asking for their message anyway still yields null, so the comment needs no change. The summary on Next also stays true. The explanation that the two members share one source belongs on the table itself, since that is where the next person has to add a row.

LimitPrompt has a milder form of the same repetition. It spells System.Globalization.CultureInfo.InvariantCulture in full on both formatted lines and System.Text.StringBuilder once, which pushes the Korean text far to the right. Its opening line also appends the text and then calls AppendLine twice on the end, although the loop already uses the AppendLine overload that takes a culture. Importing the two namespaces and using that same overload for the opening sentence lets the chain read as one line of text followed by one blank line.

That has to be exact, because the application passes a login result and TimeZoneInfo.Local to LimitPrompt and uses the text that comes back. With Max equal to 3, the present chain produces "Manager 동시 로그인 한도(3대)를 모두 쓰고 있습니다." followed by two line terminators; the new chain writes the sentence with its terminator and then a second terminator, which is the same characters. The invariant culture is still passed explicitly in both places, so the number and the MM-dd HH:mm time do not start to follow the machine's regional settings. I leave the time conversion alone, since it appears only once.

A test should pin the pairing rather than the table: for every value of ManagerHeartbeat, SignOutMessage is non-null exactly when Next returns SignOut. That catches a sign-out row written without its text. Beside it I would assert the exact sentence for Replaced, Revoked and PasswordChanged, Reregister for Ended and Expired, and the full LimitPrompt string once with an empty Active list and once with a single login, using a fixed zone and Environment.NewLine. All of these should hold against the present code too, which makes them a fair check that behaviour stays put.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace NorroFen.Client;
 
 /// <summary>
@@ -8,12 +11,7 @@
     /// <summary>
     /// What the background heartbeat loop does with each outcome.
     /// </summary>
-    public static ManagerLoginAction Next(ManagerHeartbeat beat) => beat switch
-    {
-        ManagerHeartbeat.Ended or ManagerHeartbeat.Expired => ManagerLoginAction.Reregister,
-        ManagerHeartbeat.Replaced or ManagerHeartbeat.Revoked or ManagerHeartbeat.PasswordChanged => ManagerLoginAction.SignOut,
-        _ => ManagerLoginAction.Continue,
-    };
+    public static ManagerLoginAction Next(ManagerHeartbeat beat) => RuleFor(beat).Action;
 
     /// <summary>
     /// Interprets what a reregister attempt's own
@@ -37,13 +35,7 @@
     /// never reach here - the caller reregisters first and only signs out if
     /// that fails (<see cref="AfterReregister"/>).
     /// </summary>
-    public static string? SignOutMessage(ManagerHeartbeat beat) => beat switch
-    {
-        ManagerHeartbeat.Replaced => "다른 곳에서 로그인해 이 Manager 는 로그아웃되었습니다.",
-        ManagerHeartbeat.Revoked => "관리자가 이 Manager 의 로그인을 끊었습니다.",
-        ManagerHeartbeat.PasswordChanged => "비밀번호가 바뀌어 로그아웃되었습니다. 새 비밀번호로 다시 로그인해 주세요.",
-        _ => null,
-    };
+    public static string? SignOutMessage(ManagerHeartbeat beat) => RuleFor(beat).Message;
 
     /// <summary>
     /// The Korean text the 409 confirmation box shows: how many Managers,
@@ -56,8 +48,9 @@
         ArgumentNullException.ThrowIfNull(start);
         ArgumentNullException.ThrowIfNull(zone);
 
-        var builder = new System.Text.StringBuilder()
-            .Append(System.Globalization.CultureInfo.InvariantCulture, $"Manager 동시 로그인 한도({start.Max}대)를 모두 쓰고 있습니다.").AppendLine().AppendLine();
+        var builder = new StringBuilder()
+            .AppendLine(CultureInfo.InvariantCulture, $"Manager 동시 로그인 한도({start.Max}대)를 모두 쓰고 있습니다.")
+            .AppendLine();
 
         if (start.Active.Count > 0)
         {
@@ -73,7 +66,7 @@
 
                 // Under the invariant culture, a local time of 3 Feb 14:05 prints as "02-03
                 // 14:05".
-                builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"  · {login.MachineName} ({local:MM-dd HH:mm} 로그인)");
+                builder.AppendLine(CultureInfo.InvariantCulture, $"  · {login.MachineName} ({local:MM-dd HH:mm} 로그인)");
             }
 
             builder.AppendLine();
@@ -82,4 +75,30 @@
         builder.Append("다른 곳의 로그인을 끊고 로그인할까요?");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// What one heartbeat outcome leads to. <see cref="Message"/> is the Korean
+    /// text for the user, and is null unless the action is to sign out.
+    /// </summary>
+    private readonly record struct BeatRule(ManagerLoginAction Action, string? Message = null);
+
+    /// <summary>
+    /// The one table of heartbeat outcomes. <see cref="Next"/> and
+    /// <see cref="SignOutMessage"/> both read it, so an outcome that signs out
+    /// gets its action and its message in the same row.
+    /// </summary>
+    private static BeatRule RuleFor(ManagerHeartbeat beat) => beat switch
+    {
+        ManagerHeartbeat.Ended or ManagerHeartbeat.Expired => new(ManagerLoginAction.Reregister),
+        ManagerHeartbeat.Replaced => new(
+            ManagerLoginAction.SignOut,
+            "다른 곳에서 로그인해 이 Manager 는 로그아웃되었습니다."),
+        ManagerHeartbeat.Revoked => new(
+            ManagerLoginAction.SignOut,
+            "관리자가 이 Manager 의 로그인을 끊었습니다."),
+        ManagerHeartbeat.PasswordChanged => new(
+            ManagerLoginAction.SignOut,
+            "비밀번호가 바뀌어 로그아웃되었습니다. 새 비밀번호로 다시 로그인해 주세요."),
+        _ => new(ManagerLoginAction.Continue),
+    };
 }
